A mistyped source type for validate, or a profile count for split that is not a number, ends with exit code 1 and a bare parser message. Failed validation gives the same code, so a script cannot tell a typing mistake from bad roster data. Numbers pass as source types, and counts of zero or less go straight to the splitter.

Treat these as usage mistakes: exit with 2, say which value is wrong, and show the usage of that command alone. Source types should be accepted by name only, and profile counts only from 1 upwards. A mistyped source type should be reported before the schema is read.

The driver already has a notion of a usage mistake: the header says that an unknown command or a wrong argument count prints the usage text and returns 2. That stops at the number of arguments. Once the count is right, the values are parsed inline, and any parsing failure escapes as an ordinary exception. The header says that when any call throws, Main returns 1, which is also what it returns when validation finds critical errors or errors. Exit code 1 therefore covers both "your data is bad" and "you typed the command wrongly".

Take validate with folder roster, schema.json and the source type CSVX. Today the schema is deserialized first, and only then does Enum.Parse see CSVX and throw; the user gets the framework's message and exit code 1. If schema.json is also missing, the failure to read it probably comes out first, and the mistyped type shows up only on the next attempt. Under the new lines the source type is settled first, the error stream says Unknown source type 'CSVX'. followed by the validate usage, and the exit code is 2.

Enum.Parse is also more generous than the comment beside it claims. That comment says any other value must be a member name, but the method takes numeric text as well, including a number that stands for no member. So 99 would be handed to the Validator as a source type nobody defined. I want the rule in the comment to be the real rule, so I check the text with Enum.IsDefined, which compares a string against the member names, and call Enum.Parse only once that has passed.

That check is slightly stricter in two other ways. Enum.Parse trims surrounding blanks and accepts comma-separated names, while IsDefined wants one exact name. Neither form is offered by the usage text, and accepting by name is what is asked, so I accept this. Names that match exactly keep working, including members the usage line does not list, because I test against the enum and not against a second list of literals that could drift from it. The CSV_SDS_V2 spelling stays a special case ahead of the check, still mapping to SchoolDataSyncV2, and leaving the argument out still means CSV.

For split, the count goes through int.Parse in the middle of the constructor call. With four as the count, that throws a format exception and ends in exit code 1, as the comment there admits. With 0 or -3 it parses happily and reaches GenerateProfileFiles. What the generator does with such a count still has to be checked, but asking for no profiles, or fewer than none, is a request this command cannot sensibly carry out, so the driver should refuse it before any splitting starts.

The new rule is int.TryParse plus a lower bound of 1. TryParse without extra arguments uses the same number style and culture as the present int.Parse call, so 4 still gives four profiles. A figure such as 3000000000 does not fit in an int, and a message asking merely for a whole number of 1 or more would be wrong about it, since it is one. The message therefore states the full range, from 1 to int.MaxValue, and quotes the text that was given.

The simplest way to get exit code 2 would be to catch FormatException and ArgumentException in Main. I reject that because the libraries called inside the same try block can throw those types for their own reasons, for instance over a malformed file, and such a failure must not be presented as a typing mistake. A private UsageException thrown only by the two argument parsers keeps the meaning exact. Its catch clause has to stand ahead of the one for Exception, and everything else still falls through to that general handler.

Another possibility is to put the value checks into the when guards, so that a bad value lands in the default branch. That would give the right exit code, but the user would see the usage of all three commands with no hint of which argument is at fault. Since the point is to tell the user what to correct, the exception carries both a message and the usage of the command concerned.

To show one command's usage, the text has to be available in pieces. I split it into one constant per command and build Usage from them, with the same prefix, indentation and line breaks, so the full text comes out character for character as now. Keeping a separate copy of each line for the new messages would be less work, but the copies would soon disagree. A wrong argument count or an unknown command still prints the whole text, because in those cases there is no single bad value to name.

The comments need attention as well. The header's sentence about exit code 2 becomes incomplete, so it has to mention unusable values and the shorter usage. The note beside the split call, saying that a non-numeric count becomes exit code 1, turns false and goes. The explanation of the source type mapping moves with the logic to the new parsing method, where the difference between IsDefined and Enum.Parse also deserves a line.

Callers will notice the change of exit code from 1 to 2 for bad values, the new wording on the error stream, and the refusal of numeric source types and of counts below 1. A script that only tests for a non-zero code sees no difference for the mistakes that already failed. One that treats 1 as a verdict on the data becomes more reliable.

Tests should call Main with CSVX and with 99 as the source type, each alongside a schema path that does not exist, and expect 2 and the message about the type. For split, four, 0, -3 and 3000000000 should all give 2, with only the split usage printed and no profile folders created. The other direction matters too: CSV_SDS_V2 and an exact member name should get past parsing, a missing schema with a valid type should still return 1, and a call with no arguments should print the three-command usage unchanged.

@@ -3,7 +3,9 @@
  * folder against a schema, converting a SIMS export into SDS files, or generating profile files
  * for a folder and listing the profile folders made. Main returns 0 on success and 1 when
  * validation finds critical errors or errors, or when any call throws. It prints the usage text
- * and returns 2 for an unknown command or a wrong argument count. The nested ConsoleLogger is
+ * and returns 2 for an unknown command or a wrong argument count. A source type or profile count
+ * that cannot be used also returns 2, with a message and the usage of that command alone. The
+ * nested ConsoleLogger is
  * handed to the validator and the converter and writes their log to standard output.
  */
 using System;
@@ -23,10 +25,16 @@
     /// </summary>
     public static class Program
     {
+        private const string ValidateUsage = "Example validate <folder> <schema.json> [CSV|CSVClever|CSV_SDS_V2]";
+
+        private const string ConvertSimsUsage = "Example convert-sims <simsExportFolder> <destinationFolder>";
+
+        private const string SplitUsage = "Example split <folder> <profiles>";
+
         private const string Usage =
-            "usage: Example validate <folder> <schema.json> [CSV|CSVClever|CSV_SDS_V2]\n" +
-            "       Example convert-sims <simsExportFolder> <destinationFolder>\n" +
-            "       Example split <folder> <profiles>";
+            "usage: " + ValidateUsage + "\n" +
+            "       " + ConvertSimsUsage + "\n" +
+            "       " + SplitUsage;
 
         public static int Main(string[] args)
         {
@@ -36,13 +44,10 @@
                 switch (args.Length > 0 ? args[0] : string.Empty)
                 {
                     case "validate" when args.Length == 3 || args.Length == 4:
+                        // With no fourth argument the source is CSV. The type is settled before the
+                        // schema is read, so a mistyped one is always the first thing reported.
+                        var dataSourceType = args.Length == 3 ? DataSourceType.CSV : ParseDataSourceType(args[3]);
                         var schema = Helpers.Deserialize<SyncSchemaResource>(args[2]);
-                        // With no fourth argument the source is CSV, and "CSV_SDS_V2" maps to
-                        // SchoolDataSyncV2. Any other value must be a DataSourceType member name,
-                        // or Enum.Parse throws and Main returns 1.
-                        var dataSourceType = args.Length == 3 ? DataSourceType.CSV
-                            : args[3] == "CSV_SDS_V2" ? DataSourceType.SchoolDataSyncV2
-                            : (DataSourceType)Enum.Parse(typeof(DataSourceType), args[3]);
                         var result = new Validator(logger, null, dataSourceType).RunValidation(schema, new InputSource(args[1]));
                         Console.WriteLine("Critical errors: {0}, errors: {1}, warnings: {2}", result.CriticalErrors, result.Errors, result.Warnings);
                         // Warnings alone still give exit code 0.
@@ -51,9 +56,7 @@
                         new CapitaSimsConverter(logger, args[1]).ConvertToSdsFiles(args[2]);
                         return 0;
                     case "split" when args.Length == 3:
-                        // A non-numeric profile count makes int.Parse throw, which the catch turns
-                        // into exit code 1.
-                        var generator = new GenerateProfileFiles(args[1], int.Parse(args[2]));
+                        var generator = new GenerateProfileFiles(args[1], ParseProfileCount(args[2]));
                         generator.Generate();
                         // Only folders named "profile…_" plus the partitioner's suffix are listed,
                         // and they are sorted because GetDirectories gives no order.
@@ -70,12 +73,54 @@
                         return 2;
                 }
             }
+            catch (UsageException exception)
+            {
+                // The message names the bad value, so the usage of its own command is enough.
+                Console.Error.WriteLine(exception.Message);
+                Console.Error.WriteLine("usage: " + exception.CommandUsage);
+                return 2;
+            }
             catch (Exception exception)
             {
                 // Only the message is printed, without the stack trace.
                 Console.Error.WriteLine(exception.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Reads a source type: "CSV_SDS_V2" maps to SchoolDataSyncV2, anything else must be a DataSourceType member name.
+        /// </summary>
+        private static DataSourceType ParseDataSourceType(string text)
+        {
+            if (text == "CSV_SDS_V2")
+            {
+                return DataSourceType.SchoolDataSyncV2;
+            }
+
+            // IsDefined matches exact names only, while Enum.Parse alone would also take a number,
+            // even one that stands for no member.
+            if (!Enum.IsDefined(typeof(DataSourceType), text))
+            {
+                throw new UsageException("Unknown source type '" + text + "'.", ValidateUsage);
+            }
+
+            return (DataSourceType)Enum.Parse(typeof(DataSourceType), text);
+        }
+
+        /// <summary>
+        /// Reads the number of profiles to split into, which must be at least 1.
+        /// </summary>
+        private static int ParseProfileCount(string text)
+        {
+            if (!int.TryParse(text, out var count) || count < 1)
+            {
+                throw new UsageException(
+                    "The profile count must be a whole number from 1 to " + int.MaxValue + ", not '" + text + "'.",
+                    SplitUsage);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -113,5 +158,19 @@
                 return args == null || args.Length == 0 ? format : string.Format(format, args);
             }
         }
+
+        /// <summary>
+        /// Reports an argument value that a command cannot use, together with the usage of that command.
+        /// </summary>
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message, string commandUsage)
+                : base(message)
+            {
+                CommandUsage = commandUsage;
+            }
+
+            public string CommandUsage { get; }
+        }
     }
 }
